Copying an update file to a unit gives no sign of life while it runs. The caller gets the byte count and the result only once the whole upload is over, so a large update over a slow link looks the same as one that hangs. Let whoever starts an upload follow how far it is, as a percentage along with the remote address it belongs to. Completion should be announced only when the unit has confirmed the file. Listening must be optional, and a faulty listener must not spoil the upload. Existing callers should keep working unchanged.

The upload loop reads the source in blocks of 81920 bytes, writes each one to the request stream and adds it to `bytesCopied`. That running count is exactly what a progress display needs, but it is an out parameter, so the caller can use it only after the call returns. `WebUpdaterClient` calls `SendFile` this way and tests the returned bool. Between the start of the call and that result, nothing tells it whether bytes are still moving.

The total is already at hand, because `source.Length` is assigned to `request.ContentLength` just before the stream is opened. So the percentage can be worked out inside the loop without asking the unit anything more. The commands sent and the order of the transfer can stay as they are; only something that speaks up between writes is missing.

I prefer an event on the class to another parameter on `SendFile`. The signature stays untouched, so the call in `WebUpdaterClient` compiles and behaves as it does today, and a caller who never subscribes pays only for a little arithmetic and a null check. The framework already has a fitting pair in `System.ComponentModel`: `ProgressChangedEventHandler` and `ProgressChangedEventArgs`, which carry an integer percentage and a user state object. Putting the remote URL in the user state lets one subscriber tell several files apart, and I need no type of my own. The cost is one more using directive.

Raising the event after every block would be noisy for big files, so I keep the last reported value and raise only when the whole percentage goes up. Take a file of 200,000,000 bytes, which needs 2442 full or partial blocks. At present those writes pass in silence. With the new lines the first 24 blocks make 1,966,080 bytes, which is still 0 percent, and the 25th brings 2,048,000 bytes and raises 1. The whole successful upload raises 101 events, from 0 to 100, instead of thousands.

The last step deserves care. Having written all bytes is not the same as having delivered the file, since the result depends on the status of the response that is fetched afterwards. If the loop announced 100, a display could show completion and then have the call return false. I therefore cap the value in the loop at 99 and raise 100 only when the response status is `ClosingData` or `FileActionOK`, the same two values that decide the result now. For a file of 819,200 bytes read in full blocks, the sequence is 0, 10, 20 and so on to 90, then 99 after the tenth block, then 100 on confirmation. If the unit answers with another status, 99 is the last value and the method returns false as before.

An empty file needs no special branch. The 0 is raised once the request stream is open, the loop body never runs, so the division by `source.Length` is never reached with zero, and a confirmed upload then goes straight to 100. The multiplication by 100 is done on a long, so large files do not overflow it.

A subscriber runs in the middle of the transfer, inside the try block of the upload. An exception from it would end the copy, or, at the final step, turn a confirmed upload into a failure. The raising method therefore catches and logs such an exception, and the upload goes on. The event comes on the thread that runs `SendFile`, so a window that listens has to switch to its own thread, and a slow handler slows the copy. The comment on the event states the thread because subscribers need to know it.

A test should pin down that values only rise, that no value comes twice, and that 100 appears only with a true result. It should also cover an empty file, a refused upload that never reaches 100, and a throwing subscriber that leaves both the result and `bytesCopied` as they would be without it. Running the same upload with no subscriber guards the existing behaviour. This probably calls for a small local FTP server, since the request is a real `FtpWebRequest`.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Net;
 using Matrox;
@@ -14,6 +15,13 @@
         protected static readonly LoggerExt Log = new LoggerExt(NLog.LogManager.GetCurrentClassLogger());
 
         private readonly NetworkCredential credentials;
+
+        /// <summary>
+        /// Raised on the thread that runs SendFile: 0 once the transfer is open, then whenever the
+        /// whole percentage goes up, and 100 only after the unit has confirmed the file.
+        /// UserState is the remote URL.
+        /// </summary>
+        public event ProgressChangedEventHandler UploadProgressChanged;
 
         public FtpCommunication(string userName, string password)
         {
@@ -53,25 +61,62 @@
                     request.ContentLength = source.Length;
                     using (Stream destination = request.GetRequestStream())
                     {
+                        int reported = 0;
+                        this.OnUploadProgressChanged(remoteUrl, reported);
+
                         byte[] buffer = new byte[81920];
                         int read;
                         while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
                         {
                             destination.Write(buffer, 0, read);
                             bytesCopied += read;
+
+                            // 100 is kept back until the unit has confirmed the file.
+                            int percent = (int)Math.Min(99, bytesCopied * 100 / source.Length);
+                            if (percent > reported)
+                            {
+                                reported = percent;
+                                this.OnUploadProgressChanged(remoteUrl, reported);
+                            }
                         }
                     }
                 }
 
                 using (FtpWebResponse response = (FtpWebResponse)request.GetResponse())
                 {
-                    return response.StatusCode == FtpStatusCode.ClosingData || response.StatusCode == FtpStatusCode.FileActionOK;
+                    bool confirmed = response.StatusCode == FtpStatusCode.ClosingData || response.StatusCode == FtpStatusCode.FileActionOK;
+                    if (confirmed)
+                    {
+                        this.OnUploadProgressChanged(remoteUrl, 100);
+                    }
+                    return confirmed;
                 }
             }
             catch (Exception e)
             {
                 Log.Debug("SendFile threw an exception: ", e);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Raises UploadProgressChanged; a subscriber that throws is logged and does not stop the upload.
+        /// </summary>
+        private void OnUploadProgressChanged(string remoteUrl, int percent)
+        {
+            ProgressChangedEventHandler handler = this.UploadProgressChanged;
+            if (handler == null)
+            {
+                return;
+            }
+
+            try
+            {
+                handler(this, new ProgressChangedEventArgs(percent, remoteUrl));
+            }
+            catch (Exception e)
+            {
+                Log.Debug("UploadProgressChanged subscriber threw an exception: ", e);
             }
         }
 
